When an HTTP failure reaches the error response inside another exception, such as an aggregate from a task, the response claims status 500 and its message may give only the wrapper's generic text. Callers then cannot tell a rate limit or a bad request from an internal fault. Wrapped failures should report the real HTTP status, and the message should also name the underlying cause. Unwrapped exceptions should be reported as they are today.

The exception overload of `CreateErrorResponse` tests only the outermost exception. If `e` is itself an `HttpClientException`, its `StatusCode` is used; anything else becomes `InternalServerError`. The message is always `e.Message`. That works while the HTTP failure arrives bare, but blocking on a task yields an `AggregateException`, and any layer that rethrows with an inner exception hides the type in the same way. The status the server sent is still in the object, yet the response says 500.

Take an `AggregateException` with its default text around an `HttpClientException` with status 429 and message "Too many requests". Today the status is 500, and the message is "One or more errors occurred." on .NET Framework, while newer runtimes add the inner text in parentheses. With the change the status is 429 and both runtimes give "One or more errors occurred. (Too many requests)". For a non-HTTP case, an `InvalidOperationException` "Request failed" around an `IOException` "Connection reset" stays at 500, but its message goes from "Request failed" to "Request failed (Connection reset)".

I could simply call `GetBaseException` and test that, but it overshoots: an `HttpClientException` that itself wraps a socket error would be skipped in favour of the socket error, losing the status. It also stops at an aggregate holding several failures. So I search from the outside in and stop at the first `HttpClientException`, visiting every member of an aggregate because `InnerException` exposes only the first. `GetBaseException` is still good enough for the message when no HTTP failure is found. In that case an aggregate with several members yields itself, and the text stays as it is.

I keep the outer message and append the cause instead of replacing it, since a wrapper may carry useful context of its own. The cause is left out when it is empty or when the outer text already contains it. That check avoids repeating the text on runtimes where the aggregate quotes its inner messages, and it also leaves a bare exception's message untouched, because the cause is then the exception itself. The `errorCode` argument is passed through as before, which matters because the quota gate and the Aino client decide on `ErrorCode`. Whether anything further up relies on a wrapped failure being 500 still has to be checked, though that would probably be an accident. The parameter description for `e` calls it an error message, which is wrong, so I correct it along the way.

Tests should pin down a bare `HttpClientException` with unchanged status and message, one inside an aggregate, one as the second member of an aggregate, and one nested two levels deep. A plain exception without an inner one should still give 500 and its own text, and a wrapper that already quotes its cause should not repeat it.

@@ -165,14 +165,22 @@
 		/// <typeparam name="T">The inherited class</typeparam>
 		/// <param name="defaultCompletion">The completion overriding the default</param>
 		/// <param name="errorCode">The error code</param>
-		/// <param name="e">The error message</param>
+		/// <param name="e">The exception behind the failure, possibly wrapped in other exceptions</param>
 		internal static T CreateErrorResponse<T>(string defaultCompletion, ErrorCode errorCode, Exception e)
 			where T : OpenAiResponse, new()
 		{
-			System.Net.HttpStatusCode statusCode = (e is HttpClientException httpException)
-				? httpException.StatusCode
-				: System.Net.HttpStatusCode.InternalServerError;
-			return CreateErrorResponse<T>(defaultCompletion, (int)statusCode, e.Message, errorCode);
+			HttpClientException httpException = FindHttpClientException(e);
+			System.Net.HttpStatusCode statusCode = httpException?.StatusCode
+				?? System.Net.HttpStatusCode.InternalServerError;
+
+			// A wrapper's own text rarely says what went wrong, so name the cause as well,
+			// unless the text already quotes it.
+			string errorMessage = e.Message;
+			string causeMessage = (httpException ?? e.GetBaseException()).Message;
+			if (!string.IsNullOrEmpty(causeMessage) && !errorMessage.Contains(causeMessage))
+				errorMessage = $"{errorMessage} ({causeMessage})";
+
+			return CreateErrorResponse<T>(defaultCompletion, (int)statusCode, errorMessage, errorCode);
 		}
 
 		/// <summary>
@@ -211,6 +219,25 @@
 		}
 
 		/// <summary>
+		/// Find the outermost http client failure in an exception and the exceptions it wraps
+		/// </summary>
+		/// <param name="e">The exception to search</param>
+		/// <returns>The http client failure, or null if there is none</returns>
+		private static HttpClientException FindHttpClientException(Exception e)
+		{
+			if (e is HttpClientException httpException)
+				return httpException;
+
+			// An aggregate can hold several failures; InnerException would only give the first.
+			if (e is AggregateException aggregate)
+				return aggregate.InnerExceptions
+					.Select(x => FindHttpClientException(x))
+					.FirstOrDefault(x => x != null);
+
+			return e.InnerException == null ? null : FindHttpClientException(e.InnerException);
+		}
+
+		/// <summary>
 		/// Should this response be stripped of metrics? This is the default behavior when the request is private.
 		/// </summary>
 		/// <param name="isPrivate"></param>
